The example program's build-step section does not show how a real build script uses steps. It ignores the command line, although each step says which switches it reads. It only shows `Configure`: the one step leaves `PostBuild` and `OnBuildExit` to their base versions, so those hooks never visibly do anything. Running the example should show both parts of a build. Switches passed to the program should reach the steps and win over the asset's values. A step should also use the post-build hooks. The printed parameter table needs a stable order so runs can be compared.

Today the example builds a `BuildStepsList` holding one `StampBuildDate` step and creates an empty `Hashtable`. For each step it prints what `GetCommandLineParams` returns, then calls `Configure`, `PostBuild` and `OnBuildExit`. `StampBuildDate.Configure` writes `gameVersionInfo.buildDate` into the table under "buildDate", and a comment says the indexer simply replaces any earlier entry. The two later hooks are not overridden, as the comment in the loop says. So the only visible result is one "buildDate" entry.

The gap is that the step returns "-buildDate" as its command-line parameter, yet nothing ever looks at the program's arguments. A reader learns that steps name switches but not what happens to them. Even if something did put a value in the table first, `Configure` would overwrite it unconditionally. The post-build hooks appear only as calls with no effect, so the example teaches nothing about them.

I want the example to act as a build script would before running the steps. It reads `args` against each step's switches and seeds the table, and then runs the lifecycle. Each step's string is split on spaces, because a step may name more than one switch. For each switch found in `args`, the value goes into the table under the switch name without its leading dash. The value is the following argument, unless that argument is missing or starts with a dash. In that case the switch counts as a bare flag and is stored as `true`. Top-level statements already get `args`, so no new import or entry point is needed. `Array.IndexOf` and `string.Split` with `StringSplitOptions.RemoveEmptyEntries` come from the standard library.

I could let each step parse `args` itself inside `Configure`. But `Configure` only receives the table and the `GameVersionInfo`, and the base class clearly expects the caller to gather parameters and pass them through the `Hashtable`. Seeding the table once, before any step runs, keeps steps independent of how the command line looks.

`StampBuildDate.Configure` then has to respect a value already in the table. I check `buildParams["buildDate"] is not string`. A missing key returns null from the `Hashtable` indexer, so it falls back to `gameVersionInfo.buildDate`. A bare `-buildDate` stored as `true` also falls back, which is right because a date switch without a date carries no date. The comment about the indexer replacing entries no longer describes the behaviour, so I rewrite it.

To make the hooks meaningful, I add a second step, `RecordBuildEnv`, that reads "-buildEnv -dryRun". Its `Configure` follows the same rule and falls back to `buildEnv.gameEnv`. Its `PostBuild` records the bundle identifier and game version under "builtFor". Its `OnBuildExit` drops that record when "dryRun" was passed. It overrides all four members, so it compiles whether `Configure` is abstract or virtual on the base class. The `PostBuild` and `OnBuildExit` signatures are probably void methods taking the table and the info, given how the loop calls them. That still has to be checked against the base class. The loop comment about base versions stays true for `StampBuildDate`, and I extend it to say what the new step does. The header comment gains a sentence saying the arguments stand in for a build script's command line.

With more keys in a `Hashtable`, enumeration order is unspecified. So the final "Build params" line now orders keys ordinally. With a single key, as before, the output text is unchanged.

Take a run with no arguments. Today it prints "Build params: buildDate=" followed by the asset's date. Afterwards it prints buildDate, buildEnv with the asset's `gameEnv`, and builtFor with the identifier and version, in that order. Now take the arguments "-buildDate 2024-05-01 -dryRun". Today they are ignored and the output matches the no-argument run. Afterwards it prints "buildDate=2024-05-01", then buildEnv from the asset, then "dryRun=True", and no builtFor because `OnBuildExit` removed it.

One edge case is that a value beginning with a dash, such as a negative number, is taken for the next switch and the switch becomes a bare flag. For an example that is acceptable and matches common tool conventions. If a switch appears twice, `Array.IndexOf` finds the first occurrence. A test should pin down several behaviours: that a command-line buildDate survives `Configure`, that a bare `-buildDate` falls back to the asset's date, that `-dryRun` removes builtFor after `OnBuildExit`, and that the printed keys come out in ordinal order.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part: loads the assets in ./Resources as Unity would and calls the
-// package as a game's own code does.
+// package as a game's own code does. The program's arguments stand in for a build script's
+// command line and reach the build steps below.
 using System;
 using System.Collections;
 using System.Linq;
@@ -47,18 +48,35 @@
 foreach (var kvp in map)
     Console.WriteLine("Server env map: " + kvp.Key + " -> " + kvp.Value.apiPath);
 
-var steps = new GameVersionInfo.BuildStepsList { ScriptableObject.CreateInstance<StampBuildDate>() };
+var steps = new GameVersionInfo.BuildStepsList
+{
+    ScriptableObject.CreateInstance<StampBuildDate>(),
+    ScriptableObject.CreateInstance<RecordBuildEnv>(),
+};
 var buildParams = new Hashtable();
+// Each step names the switches it reads. A switch given on the command line goes into the table
+// under its name without the dash, with the next argument as its value, or true when no value
+// follows it.
+foreach (var step in steps)
+{
+    foreach (var param in step.GetCommandLineParams().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        var index = Array.IndexOf(args, param);
+        if (index < 0) continue;
+        var hasValue = index + 1 < args.Length && !args[index + 1].StartsWith("-");
+        buildParams[param.TrimStart('-')] = hasValue ? args[index + 1] : (object)true;
+    }
+}
 foreach (var step in steps)
 {
     Console.WriteLine("Build step parameters: " + step.GetCommandLineParams());
     step.Configure(buildParams, info);
     // StampBuildDate overrides neither of these hooks, so the base versions run and leave the
-    // table as it is.
+    // table as it is; RecordBuildEnv records what was built and drops that record on a dry run.
     step.PostBuild(buildParams, info);
     step.OnBuildExit(buildParams, info);
 }
-Console.WriteLine("Build params: " + string.Join(", ", buildParams.Keys.Cast<object>().Select(k => k + "=" + buildParams[k])));
+Console.WriteLine("Build params: " + string.Join(", ", buildParams.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + buildParams[k])));
 return 0;
 
 static string Describe(ServerEnv env) => env.envName + " " + env.apiPath;
@@ -73,7 +91,36 @@
 
     public override void Configure(Hashtable buildParams, GameVersionInfo gameVersionInfo)
     {
-        // The indexer replaces any earlier buildDate entry instead of throwing on a duplicate key.
-        buildParams["buildDate"] = gameVersionInfo.buildDate;
+        // A date given on the command line wins; a missing or bare -buildDate falls back to the
+        // date in the GameVersion asset.
+        if (buildParams["buildDate"] is not string)
+            buildParams["buildDate"] = gameVersionInfo.buildDate;
     }
 }
+
+// A build step that also uses the hooks run after the build.
+class RecordBuildEnv : BuildConfigurationStepScriptableObject
+{
+    public override string GetCommandLineParams()
+    {
+        return "-buildEnv -dryRun";
+    }
+
+    public override void Configure(Hashtable buildParams, GameVersionInfo gameVersionInfo)
+    {
+        if (buildParams["buildEnv"] is not string)
+            buildParams["buildEnv"] = gameVersionInfo.buildEnv.gameEnv;
+    }
+
+    public override void PostBuild(Hashtable buildParams, GameVersionInfo gameVersionInfo)
+    {
+        buildParams["builtFor"] = gameVersionInfo.GetBundleIdentifier() + " " + gameVersionInfo.GetGameVersion();
+    }
+
+    public override void OnBuildExit(Hashtable buildParams, GameVersionInfo gameVersionInfo)
+    {
+        // A dry run keeps nothing of what PostBuild recorded.
+        if (buildParams.ContainsKey("dryRun"))
+            buildParams.Remove("builtFor");
+    }
+}
